The new document dialog asks for page size and orientation purely by name. Someone choosing between Letter and Legal, or unsure how large A5 is, gets no hint until the PDF exists. Please show a live preview beside the input fields. It should draw the chosen page in its true proportions and orientation, with formats comparable in size to one another. It should hint when there will be more than one page, and state the dimensions in millimetres and the page count. It must follow every change of input. The values the dialog returns stay the same.

The dialog fills its page size box with four bare strings, A4, A5, Letter and Legal, and selects index 0. The only thing that happens on a selection change is UpdateSelectedValues, which casts the two combo indices to PageSize and PageOrientation. Nothing visible reacts to the choice. A user who picks Letter sees the word and nothing else, so the decision rests on knowing paper formats by heart.

The cause is that the form holds no dimensions at all. The names go into the box as plain objects and the index goes straight to the enum, so there is nothing to draw from or describe. Before any preview can exist, each format needs its width and height stored next to its name, in the same order the box uses.

I considered keeping the string array and adding a second, parallel array of sizes. That would leave two lists that both have to follow the PageSize enum, and a slip in one of them would make the preview show a different format from the one returned. A single PageFormats table with name, width and height avoids that. The combo box takes the table itself as its items, and PageFormat returns Name from ToString, so the user still reads the same four entries.

The dimensions have to live in this dialog rather than be asked of PageSize. The form only ever converts an index to that enum, and whatever turns it into real page measurements probably sits in the service that builds the PDF. It is worth checking that this service uses the usual measurements for the four formats. The preview only describes the choice, though, and nothing in the returned values depends on the table beyond its order.

The index casts themselves stay as they are. Picking Letter gives index 2 and therefore (PageSize)2, both under the present lines and under the new ones, because Letter keeps the third place in the table. The summary above UpdateSelectedValues speaks of combo item order, and since the page size entries now come from PageFormats, it should name that table as the thing to keep in step with the enum.

For scale, the simplest approach would be to stretch each page to fill the preview area. Then A4 and A5 would look practically identical, since they share the same proportions, and the preview would fail exactly where it should help. I use one scale for all formats instead, taken from the longest side in the table, which is the 355.6 mm of Legal. Turning a page then swaps its sides without changing its apparent size.

Take a drawing area of 155 by 165 pixels. The shorter side is 155; taking off one pixel for the outline and eight for the stacked sheets leaves 146, so the scale is about 0.41 pixels per millimetre. A4 in portrait becomes 86 by 122 pixels and A5 becomes 61 by 86, visibly the smaller sheet. Legal in landscape becomes 146 by 89, and even with the stack behind it the outline still fits the width. Under the present lines all three choices look the same apart from the text in the box.

The page count gets a modest visual hint. One page draws one sheet, two draw two, and anything from three upwards draws three, each shifted by four pixels. Drawing one outline per page would turn into a smear for long documents. The exact number belongs in the caption, which for Letter in portrait with 12 pages reads "216 × 279 мм, 12 стр.". Whole millimetres are enough for a hint, so 215.9 and 279.4 are rounded there, while the drawing uses the unrounded figures.

Reading the spinner needs some care. A NumericUpDown validates pending typed text when its Value is read, so reading PageCount inside a paint handler could rewrite the field while someone is still typing. UpdatePreview therefore reads the controls once and stores the page dimensions and the sheet count in fields, and DrawPreview works only from those. The spinner raises ValueChanged when typed text is committed, so the preview catches up at that point and not on every keystroke.

UpdatePreview runs from both combo boxes and from the spinner, plus once at the end of construction so the dialog opens with A4 already drawn. I keep it separate from UpdateSelectedValues because that method also runs on OK and has a single job, producing the result properties. The page count has no stored result to refresh, so its handler calls only the preview.

For the surface I prefer a PictureBox to a Panel. It is double buffered by default, so repainting on each change does not flicker, and it never takes focus, so tabbing still moves only among the inputs and buttons. In its normal size mode it does not repaint itself fully when resized, so its Resize event has to invalidate it, or a stretched preview would keep stale parts of the old drawing.

As for placement, the labels and combo boxes take up the left part of the form. The preview starts 15 pixels past the combo boxes, at x = 310 given an offset of 20, a label width of 120, a gap of 5 and a combo width of 150, and at the top row where y is 55. The resize handler keeps the buttons 50 pixels above the bottom edge, so the caption ends at 55 pixels above it and the picture stops just over the caption.

The form can change size from code, and a fixed preview would then run under the buttons or waste the extra room. Anchoring the picture to all four sides and the caption to the bottom, left and right lets both follow the form. In a narrow form the picture may shrink to almost nothing, which would make the available side zero or negative, so drawing simply stops in that case instead of producing inverted rectangles.

A test should pin down that each of the four positions in the page size box still yields the PageSize value with the same number, since that contract is what callers depend on and the table now carries it. The caption is worth checking as well: A4 in portrait with one page should read "210 × 297 мм, 1 стр.", and switching to landscape should give "297 × 210 мм, 1 стр.". The drawing itself is best judged by eye, going through all formats in both orientations with one, two and many pages.

@@ -1,10 +1,12 @@
 /*
  * Borderless dialog that collects page size, orientation and page count for a new PDF. The combo
  * box indices are cast straight to PageSize and PageOrientation on every selection change and
- * again on OK, while PageCount reads the spinner directly.
+ * again on OK, while PageCount reads the spinner directly. A preview to the right of the inputs
+ * draws the chosen page to scale and states its dimensions; it never affects the results.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PelsaTor.Services;
 
@@ -12,11 +14,33 @@
 {
     public class NewDocumentDialog : Form
     {
+        /// <summary>
+        /// Formats offered by the dialog, in portrait and in millimetres. The order must match the
+        /// PageSize enum, because the combo box index is cast to it.
+        /// </summary>
+        private static readonly PageFormat[] PageFormats =
+        {
+            new PageFormat("A4", 210f, 297f),
+            new PageFormat("A5", 148f, 210f),
+            new PageFormat("Letter", 215.9f, 279.4f),
+            new PageFormat("Legal", 215.9f, 355.6f)
+        };
+        private static readonly float LongestSideMm = PageFormats.Max(f => f.HeightMm);
+
+        // Position of "Альбомная" in the orientation combo box.
+        private const int LandscapeIndex = 1;
+        private const int MaxPreviewSheets = 3;
+        private const int SheetOffset = 4;
+
         private ComboBox _cmbPageSize;
         private ComboBox _cmbOrientation;
         private NumericUpDown _numPages;
         private Button _btnOK;
         private Button _btnCancel;
+        private PictureBox _picPreview;
+        private Label _lblPreview;
+        private SizeF _previewPageMm;
+        private int _previewSheets;
 
         /// <summary>
         /// These two calls let a left-drag on the custom title bar move the window, since the
@@ -34,6 +58,33 @@
         public NewDocumentDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds the page preview and its caption. Both are anchored so that they follow the form
+        /// size and stay above the buttons.
+        /// </summary>
+        private void CreatePreview(int x, int y)
+        {
+            int width = ClientSize.Width - x - 15;
+            _picPreview = new PictureBox 
+            { 
+                Location = new Point(x, y), 
+                Size = new Size(width, ClientSize.Height - y - 80), 
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right 
+            };
+            _picPreview.Paint += DrawPreview;
+            _picPreview.Resize += (s, e) => _picPreview.Invalidate();
+            _lblPreview = new Label 
+            { 
+                Location = new Point(x, ClientSize.Height - 75), 
+                Size = new Size(width, 20), 
+                ForeColor = Color.White, 
+                TextAlign = ContentAlignment.MiddleCenter, 
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right 
+            };
+            Controls.Add(_picPreview);
+            Controls.Add(_lblPreview);
         }
 
         private void InitializeComponent()
@@ -73,6 +124,7 @@
             int labelW = 120;
             int comboW = 150;
             int xOffset = 20;
+            CreatePreview(xOffset + labelW + 5 + comboW + 15, y);
 
             var lblSize = new Label 
             { 
@@ -88,7 +140,7 @@
                 DropDownStyle = ComboBoxStyle.DropDownList, 
                 BackColor = Color.White 
             };
-            _cmbPageSize.Items.AddRange(new object[] { "A4", "A5", "Letter", "Legal" });
+            _cmbPageSize.Items.AddRange(PageFormats);
             _cmbPageSize.SelectedIndex = 0;
             Controls.Add(lblSize);
             Controls.Add(_cmbPageSize);
@@ -167,13 +219,16 @@
                 _btnOK.Location = new Point(ClientSize.Width - _btnOK.Width - 160, ClientSize.Height - 50);
                 _btnCancel.Location = new Point(ClientSize.Width - _btnCancel.Width - 60, ClientSize.Height - 50);
             };
-            _cmbPageSize.SelectedIndexChanged += (s, e) => UpdateSelectedValues();
-            _cmbOrientation.SelectedIndexChanged += (s, e) => UpdateSelectedValues();
+            _cmbPageSize.SelectedIndexChanged += (s, e) => { UpdateSelectedValues(); UpdatePreview(); };
+            _cmbOrientation.SelectedIndexChanged += (s, e) => { UpdateSelectedValues(); UpdatePreview(); };
+            _numPages.ValueChanged += (s, e) => UpdatePreview();
             UpdateSelectedValues();
-        }
-
-        /// <summary>
-        /// Combo item order must match enum order, so selecting "Letter" at index 2 yields
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Combo item order must match enum order (for page sizes this is the order of
+        /// PageFormats), so selecting "Letter" at index 2 yields
         /// (PageSize)2.
         /// </summary>
         private void UpdateSelectedValues()
@@ -181,5 +236,62 @@
             SelectedPageSize = (PageSize)_cmbPageSize.SelectedIndex;
             SelectedOrientation = (PageOrientation)_cmbOrientation.SelectedIndex;
         }
+
+        /// <summary>
+        /// Takes the current inputs over into the preview. Painting uses only the stored values,
+        /// since reading the spinner there would validate text that is still being typed.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var format = PageFormats[_cmbPageSize.SelectedIndex];
+            _previewPageMm = _cmbOrientation.SelectedIndex == LandscapeIndex
+                ? new SizeF(format.HeightMm, format.WidthMm)
+                : new SizeF(format.WidthMm, format.HeightMm);
+            int pages = PageCount;
+            _previewSheets = Math.Min(pages, MaxPreviewSheets);
+            _lblPreview.Text = $"{_previewPageMm.Width:0} × {_previewPageMm.Height:0} мм, {pages} стр.";
+            _picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// All formats share one scale, so A5 looks smaller than A4 and rotation keeps the size.
+        /// </summary>
+        private void DrawPreview(object sender, PaintEventArgs e)
+        {
+            var area = _picPreview.ClientSize;
+            int side = Math.Min(area.Width, area.Height) - 1 - SheetOffset * (MaxPreviewSheets - 1);
+            if (side <= 0) return;
+
+            float scale = side / LongestSideMm;
+            int pageW = (int)Math.Round(_previewPageMm.Width * scale);
+            int pageH = (int)Math.Round(_previewPageMm.Height * scale);
+            int spread = SheetOffset * (_previewSheets - 1);
+            int left = (area.Width - pageW - spread) / 2;
+            int top = (area.Height - pageH - spread) / 2;
+
+            for (int i = _previewSheets - 1; i >= 0; i--)
+            {
+                var sheet = new Rectangle(left + i * SheetOffset, top + i * SheetOffset, pageW, pageH);
+                e.Graphics.FillRectangle(Brushes.White, sheet);
+                e.Graphics.DrawRectangle(Pens.DimGray, sheet);
+            }
+        }
+
+        private sealed class PageFormat
+        {
+            public string Name { get; }
+            public float WidthMm { get; }
+            public float HeightMm { get; }
+
+            public PageFormat(string name, float widthMm, float heightMm)
+            {
+                Name = name;
+                WidthMm = widthMm;
+                HeightMm = heightMm;
+            }
+
+            // The combo box shows this text.
+            public override string ToString() => Name;
+        }
     }
 }
